In an encryption upload rule with AWS KMS selected, a key ID made only of spaces is accepted, and a key ID pasted with stray blanks around it is saved with them. Neither can name a real key. A blank key ID should be refused with the existing "not specified" message, and surrounding whitespace should not reach the saved rule. Other encryption choices should save as they do now.

The check for AWS KMS asks only whether m_sseOptions.EncryptionPassword is null or empty. Further down, the same property goes into SSEKMSKeyID exactly as the control returns it. So the dialog judges the raw text and stores the raw text, and neither step considers whitespace. Key IDs are long strings that people nearly always paste, so a trailing space or a line end is an easy slip. Nothing in these lines catches it, and the mistake probably surfaces only later, when an upload uses the rule.

Two inputs show it. With AwsKms chosen and a key ID of three spaces, String.IsNullOrEmpty returns false today, the condition fails, and three spaces end up in SSEKMSKeyID. With the key ID "1234abcd " the check passes and the trailing space is saved. What I want is that the first input is treated as empty and gets the strKeyIDNotSpecified message, and the second is saved as "1234abcd".

Swapping the check for String.IsNullOrWhiteSpace would settle only the first input, since the padded ID would still be stored with its space. Trimming separately in both places would work, but then the value that is checked and the value that is saved could drift apart. I prefer one small private method that returns the key ID as it is to be stored, used by both the check and the assignment. Another option is to write the trimmed text back into the SSE options control before saving, but that changes what the user sees as a side effect of pressing OK, and I would have to check how the control reacts to it.

The trimming applies only when AwsKms is the selected encryption. The property is called EncryptionPassword, and I can't be sure that no other mode gives it a meaning where blanks count, so for every other choice the method returns the value unchanged. It also passes null through, because the present check allows for null and the assignment would store it as it comes. An empty string stays empty, so a missing key ID is still refused as before. Blanks inside the ID are left alone: that is a different kind of typing error, and guessing at a repair would be wrong. SSEType and the legacy UseServerSideEncryption flag are written as they are today, so the shape of the saved settings doesn't change, only the padding around a KMS key ID.

A test should pin four cases. AwsKms with only whitespace is refused with the key ID message. AwsKms with "  1234abcd  " is accepted and stores "1234abcd". AwsKms with a clean ID stores it untouched. A selection other than AwsKms stores whatever the control returns, surrounding blanks included. A rule already saved with a padded ID needs no separate migration, because confirming it in the dialog stores the trimmed form, provided the control hands back the loaded text.

@@ -312,9 +312,9 @@
                         }
                         if (ProviderRegistry.GetProviderGroup(m_account.GetSettings().CloudType) == ViewState.Hidden)
                         {
-                            // AWS KMS needs a key ID, which the SSE options hold in their
-                            // EncryptionPassword field.
-                            if (m_sseOptions.Encryption == S3.ServerSideEncryption.AwsKms && String.IsNullOrEmpty(m_sseOptions.EncryptionPassword))
+                            // AWS KMS needs a key ID. The check looks at the value that would be
+                            // saved, so an ID made only of whitespace counts as missing.
+                            if (m_sseOptions.Encryption == S3.ServerSideEncryption.AwsKms && String.IsNullOrEmpty(GetKeyIDToSave()))
                             {
                                 MessageBox.Show(Resources.strKeyIDNotSpecified, Text, MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
@@ -361,7 +361,7 @@
                             // back. The Rules setter reads a true legacy flag as AES256, so
                             // writing false makes SSEType the value that counts on reload.
                             encryptionRuleSettings.SSEType = m_sseOptions.Encryption.ToString();
-                            encryptionRuleSettings.SSEKMSKeyID = m_sseOptions.EncryptionPassword;
+                            encryptionRuleSettings.SSEKMSKeyID = GetKeyIDToSave();
                             encryptionRuleSettings.UseServerSideEncryption = false; // used for backward compatibility
                         }
                     }
@@ -394,6 +394,20 @@
             m_rule.AccountID = m_account.GetSettings().Name;
             m_rule.BucketFilter = SelectedBucketFilter;
             m_rule.FileFilter = filterForSync.FileFilter;
+        }
+
+        /// <summary>
+        /// Key ID as OnOK checks and stores it. The SSE options hold it in their EncryptionPassword
+        /// field. For AWS KMS the whitespace around it is dropped, because a pasted ID often brings
+        /// some along; for any other encryption type the value is returned unchanged.
+        /// </summary>
+        private string GetKeyIDToSave()
+        {
+            string keyID = m_sseOptions.EncryptionPassword;
+            if (keyID == null || m_sseOptions.Encryption != S3.ServerSideEncryption.AwsKms)
+                return keyID;
+
+            return keyID.Trim();
         }
 
         private void tcTarget_ChangedEvent(object sender, EventArgs e)
